The two private callbacks that choose the BOM child tables and build their SQL are harder to maintain than they should be. The scenario restriction is written out in full for each kind of child query, so a correction to one can easily miss the other, and the table check is wordier than its yes-or-no answer. State each rule once, keeping the generated SQL and the accepted tables exactly as they are.

The child-table SQL has two branches, one for CT_PF_BOM1 and one for every other child table. Both join the same DISTINCT subquery over CT_PF_OMRB on U_ItemCode, and both compare U_ScenarioGuid with the text of MrpManager._GUID, converted and quote-doubled by an identical expression. What really differs is small: CT_PF_BOM1 uses a left outer join with the scenario comparison inside the join, so that rows flagged U_SubRecepitItem = 'Y' survive, while the other tables use an inner join with the comparison in the where clause. That difference is buried in long, repeated strings, and anyone changing how a scenario is matched has to change it twice.

I want the shared join and the shared comparison each built once, as two local strings placed after the header branch, with the two branches composing them. Header rows return before that point, so they still never touch the scenario GUID. I considered folding both branches into one template with a switched join type, but the comparison sits in a different clause in each, and moving it for the left join into the where clause would drop flagged rows that have no scenario entry. Keeping two visible queries and sharing only the common fragments is safer and easier to read.

The table check has the same kind of noise on a smaller scale: an if whose branches return true and false. Returning the condition directly says the same thing. CT_PF_BOM1 gives true today and gives true afterwards; CT_PF_BOM2 fails all three comparisons and gives false both ways.

For the SQL, take table CT_PF_BOM3, key Code and a GUID whose text is A1. The present lines give an inner join on the DISTINCT subquery, then where t1."U_ScenarioGuid" = 'A1' AND t0."Code" in (@Collection) order by "Code". The new lines assemble the same characters in the same order. For CT_PF_BOM1 with the same values, the join condition still ends with AND t1."U_ScenarioGuid" = 'A1', and the where clause still holds the key list followed by the U_SubRecepitItem alternative. A null conversion result still interpolates as empty text between the quotes. The spaces where fragments meet are the one place a slip could creep in, so I keep each separator in the composing string, not in the fragment.

The remarks about DISTINCT and about doubling single quotes now belong beside the shared fragments, since they apply to both queries, while the explanation of the flagged rows stays in its own branch. A test should pin the full command text for CT_PF_BOM1 and for one other child table, including a GUID text containing a single quote, and check the three accepted names plus one rejected name. Comparing whole strings matters here, because a missing space or a comparison moved between clauses would slip past a looser check.

@@ -87,14 +87,9 @@
         private bool canGenerateBOMChild(string udoCode, string tableName)
         {
             // Only these three child table names return true; every other name returns false.
-            if (tableName == "CT_PF_BOM1"
+            return tableName == "CT_PF_BOM1"
                 || tableName == "CT_PF_BOM3"
-                || tableName == "CT_PF_BOM4")
-            { return true; }
-            else
-            {
-                return false;
-            }
+                || tableName == "CT_PF_BOM4";
         }
 
         private string getCommandTextForBOMTables(string udoCode, string tableName, string key)
@@ -104,23 +99,27 @@
                 // Header rows are filtered only by the requested keys, with no scenario condition.
                 return $"Select * from \"@{tableName}\" where \"{key}\" in (@Collection) order by \"{key}\"";
             }    
-            else if(tableName == "CT_PF_BOM1")
+
+            // Both child queries below share this join and this condition. The DISTINCT subquery
+            // stops an item listed several times for the scenario from duplicating rows. Single
+            // quotes in the GUID text are doubled before it is embedded in the SQL.
+            string scenarioJoin = "(SELECT DISTINCT \"U_ItemCode\", \"U_ScenarioGuid\" FROM \"@CT_PF_OMRB\") t1 on t0.\"U_ItemCode\" = t1.\"U_ItemCode\"";
+            string scenarioMatch = $"t1.\"U_ScenarioGuid\" = '{Convert.ToString(MrpManager._GUID)?.Replace("'", "''")}'";
+
+            if(tableName == "CT_PF_BOM1")
             {
                 // Besides the scenario's rows, every requested row flagged U_SubRecepitItem = 'Y' is kept,
                 // whatever its scenario. The left join keeps these rows even when the item
                 // has no CT_PF_OMRB entry.
-                return $"Select t0.* from \"@{tableName}\" t0 left outer join (SELECT DISTINCT \"U_ItemCode\", \"U_ScenarioGuid\" " +
-                                                                                    $"FROM \"@CT_PF_OMRB\") t1 on t0.\"U_ItemCode\" = t1.\"U_ItemCode\" AND t1.\"U_ScenarioGuid\" = '{Convert.ToString(MrpManager._GUID)?.Replace("'", "''")}' " +
-                                                                                    $"where t0.\"{key}\" in (@Collection) AND (t0.\"U_SubRecepitItem\" = 'Y' OR t1.\"U_ScenarioGuid\" IS NOT NULL) order by \"{key}\"";
+                return $"Select t0.* from \"@{tableName}\" t0 left outer join {scenarioJoin} AND {scenarioMatch} " +
+                       $"where t0.\"{key}\" in (@Collection) AND (t0.\"U_SubRecepitItem\" = 'Y' OR t1.\"U_ScenarioGuid\" IS NOT NULL) order by \"{key}\"";
             }
             else
             {
                 // Other child tables keep only rows whose item has a CT_PF_OMRB entry for the
-                // current scenario GUID. The DISTINCT subquery stops an item listed several times
-                // for that scenario from duplicating rows. Single quotes in the GUID text are
-                // doubled before it is embedded in the SQL.
-                return $"Select t0.* from \"@{tableName}\" t0 inner join (SELECT DISTINCT \"U_ItemCode\", \"U_ScenarioGuid\" " +
-                                                                          $"FROM \"@CT_PF_OMRB\") t1 on t0.\"U_ItemCode\" = t1.\"U_ItemCode\" where t1.\"U_ScenarioGuid\" = '{Convert.ToString(MrpManager._GUID)?.Replace("'", "''")}' AND t0.\"{key}\" in (@Collection) order by \"{key}\"";
+                // current scenario GUID.
+                return $"Select t0.* from \"@{tableName}\" t0 inner join {scenarioJoin} " +
+                       $"where {scenarioMatch} AND t0.\"{key}\" in (@Collection) order by \"{key}\"";
             }
         }
 
